The Chassis constructor mixes two jobs: working out where the body sits in the car model's frame, and assembling the body's own skin, friction material, mass and inertia. It also leaves behind a skin field that merely repeats what the body already holds. Have the chassis body come into existence complete, with its physical behaviour and everything callers use unchanged, so each part can be read alone.

The Chassis constructor creates a ChassisBody that knows only its system and its car, then spends most of its length finishing it from outside: it builds a skin, sets the skin's owner, adds the box, hands the skin back to the body, asks the skin for mass properties, and assigns inertia and mass. Between the line that computes centerOfMass and the MoveTo that uses it sit four locals, of which only inertiaCoM is read afterwards. The collisionSkin field keeps a second reference to an object the body already holds through its CollisionSkin property.

ChassisBody is a private nested class with one purpose, so it is the natural owner of that setup. I give its constructor the box and the mass, and let it build its skin and set its own inertia and mass. What stays in Chassis is the frame arithmetic: the centre, the box expressed relative to that centre, and the move to it. I could instead pull the mass block into a helper on Chassis, but a half-built body would still exist between two calls, and the duplicate field would still look as if it had a job.

I keep the box expression as box.Min - centerOfMass and do not rewrite it as minus half the size. The two are equal on paper but can round differently, and a tidy-up should not shift the collision shape even slightly. For bounds that run from (-1, 0.4, -2) to (1, 1.4, 2) once the bottom is settled, the centre is (0, 0.9, 0). The present lines add a box with corner (-1, -0.5, -2) and sides (2, 1, 4), then move the body to (0, 0.9, 0). The new lines pass that same corner and those same sides to the body and make the same move.

The order of operations matters a little, so I preserve it: the owner is set before the primitive is added, the skin is attached before the mass properties are requested, inertia is assigned before mass, and the move comes last. The material values 0.1f, 0.5f and 0.4f and the solid mass distribution carry over as they are. The one real difference in timing is that the body field is assigned after this setup and not before it. That is harmless here, because nothing in the setup reads the field. The summary on ChassisBody mentions only the forwarding of hooks, so it has to mention the skin and mass as well.

Callers go through Chassis.Body and centerOfMass, and Car hands the body's CollisionSkin to its wheel prediction, so the skin must be attached by the time the constructor returns, as it is. A test worth having would build a car with known bounds and mass, then check that the body's mass is the one given, that its skin is owned by that body, and that it starts at centerOfMass. The existing check that a car comes to rest should hold without any adjustment.

@@ -14,7 +14,6 @@
     public class Chassis
     {
         private ChassisBody body;
-        private CollisionSkin collisionSkin;
 
         /// <summary>
         /// Centre of mass in the car model's frame.
@@ -27,36 +26,38 @@
             box.Min.Y = MathHelper.Clamp(lowestBottom, box.Min.Y, box.Max.Y - 0.25f * height);
             centerOfMass = 0.5f * (box.Min + box.Max);
 
-            body = new ChassisBody(system, car);
-            collisionSkin = new CollisionSkin();
-            collisionSkin.Owner = body;
-            collisionSkin.AddPrimitive(new Box(box.Min - centerOfMass, Matrix.Identity, box.Max - box.Min),
-                new MaterialProperties(0.1f, 0.5f, 0.4f));
-            body.CollisionSkin = collisionSkin;
-
-            float junk;
-            Vector3 com;
-            Matrix inertia, inertiaCoM;
-            collisionSkin.GetMassProperties(new PrimitiveProperties(PrimitiveProperties.MassDistributionEnum.Solid,
-                PrimitiveProperties.MassTypeEnum.Mass, mass), out junk, out com, out inertia, out inertiaCoM);
-            body.BodyInertia = inertiaCoM;
-            body.Mass = mass;
+            Box shape = new Box(box.Min - centerOfMass, Matrix.Identity, box.Max - box.Min);
+            body = new ChassisBody(system, car, shape, mass);
             body.MoveTo(centerOfMass, Quaternion.Identity);
         }
 
         public Body Body { get { return body; } }
 
         /// <summary>
-        /// A body that passes the physics step's hooks on to its car.
+        /// A body with the skin and mass of one solid box, given relative to its centre of mass. It
+        /// passes the physics step's hooks on to its car.
         /// </summary>
         private class ChassisBody : Body
         {
             private Car car;
 
-            public ChassisBody(PhysicsSystem system, Car car)
+            public ChassisBody(PhysicsSystem system, Car car, Box shape, float mass)
                 : base(system)
             {
                 this.car = car;
+
+                CollisionSkin skin = new CollisionSkin();
+                skin.Owner = this;
+                skin.AddPrimitive(shape, new MaterialProperties(0.1f, 0.5f, 0.4f));
+                CollisionSkin = skin;
+
+                float junk;
+                Vector3 com;
+                Matrix inertia, inertiaCoM;
+                skin.GetMassProperties(new PrimitiveProperties(PrimitiveProperties.MassDistributionEnum.Solid,
+                    PrimitiveProperties.MassTypeEnum.Mass, mass), out junk, out com, out inertia, out inertiaCoM);
+                BodyInertia = inertiaCoM;
+                Mass = mass;
             }
 
             internal override void PrePhysics(float dt)
